The code that moves the sensor group box up for a non-communicating device, and back down for a communicating one, is harder to follow than it should be. It uses -1 to mean that no original row has been saved, although -1 is also a valid Y coordinate, and a box that started there would never be put back. It also rebuilds the whole location twice just to change the row. We want "nothing saved" to be distinct from every real position, and the moves to say plainly that only the row changes. Every other starting position must behave exactly as today.

_initTabInfo has two jobs for the sensor box. For a non-communicating device it remembers where groupBoxCapteur stood and lines it up with groupBoxEnregistreur; for a communicating one it puts the box back. The memory between the two calls is m_groupBoxCapteur_Y, a plain int that starts at -1, and both branches compare against that literal to decide whether anything has been remembered.

The cause of the awkwardness is that one int carries two facts: whether a row was saved, and which row it is. Any int can be a control's Y, and a box can sit above the top edge of its parent, for instance when the parent is scrolled. So -1 is an unlikely row but a legal one, and the reader has to learn the convention from the field's comment before either condition makes sense.

The second weakness is repetition. Both branches write a new Point whose X is copied from the box's current location, and a comment in each explains that X is kept. All that is wanted is to set the vertical position, and WinForms has a property for exactly that: assigning Top changes Y and leaves X, width and height alone. With Top, the statement itself says what those comments have to say now.

For the saved row I choose a nullable int. The alternative the code suggests is a named constant for -1, but that only gives the convention a name and keeps the clash with a real coordinate. A separate bool would work too, yet it adds a second field that must be kept in step with the first. I also consider saving the row up front in both branches, which would let a single assignment serve them. I reject it because a communicating call would then fix the reference row early, whereas today that row is read at the first non-communicating call, and a layout change in between would give a different result.

Take the ordinary case, with the sensor box at 200 and the logger box at 20. Under the present lines the first non-communicating call stores 200 and moves the box to 20, a second one skips the save because 200 is not -1, and a communicating call restores 200. Under the new lines the first call finds null and stores 200, the second keeps 200 through the ?? operator, and the communicating call sets Top to 200. The outcome is the same at every step.

Now start the sensor box at -1 with the logger box still at 20. Today the first non-communicating call stores -1 and moves the box to 20, but the field still looks empty. A communicating call then skips the restore and leaves the box at 20, and a second non-communicating call would store 20 as if it were the original. With the nullable field, -1 is a saved value like any other, so the box returns to -1. This is the only result that changes.

The opening case stays as it is: a communicating call before any non-communicating one finds nothing saved and does not touch the box. I keep an explicit HasValue test there because it reads as the rule it implements. For the save I write the ?? form out in full and avoid the compound assignment, which needs a newer language version than the project probably targets. The visibility of groupBoxInfoModem follows the flag after both branches and needs no change.

The field is private, but the class is partial, so it still has to be checked that no other part of it reads or resets the value as a plain int. The comments that describe -1 as the empty marker, at the top of the file and on the field, become false and have to say null. A test should pin down the sequence false, false, true from 200 and from -1, each ending on the starting row with X unchanged, and a first call with true that leaves the box in place.

@@ -6,7 +6,7 @@
  * _initTabPages moves itself onto the UI thread if needed. It then adds or removes the
  * transmission settings, alarms and transmission journal pages, depending on whether the device
  * communicates, and passes the same flag to _initTabInfo. _initTabInfo keeps the sensor group
- * box's first Y position in m_groupBoxCapteur_Y, with -1 meaning nothing is stored yet, so the box
+ * box's first Y position in m_groupBoxCapteur_Y, with null meaning nothing is stored yet, so the box
  * can be moved up and later put back exactly where it was.
  */
 using System;
@@ -200,10 +200,11 @@
         /// </summary>
         private bool m_bConductivityAvailable;
         /// <summary>
-        /// -1 means the sensor group box's original Y has not been saved yet. _initTabInfo fills it
-        /// the first time it hides the modem box and uses it later to restore the position.
-        /// </summary>
-        private int m_groupBoxCapteur_Y = -1;
+        /// Null means the sensor group box's original Y has not been saved yet, so every int stays
+        /// usable as a real position. _initTabInfo fills it the first time it hides the modem box
+        /// and uses it later to restore the position.
+        /// </summary>
+        private int? m_groupBoxCapteur_Y = null;
         #endregion;
 
         #region Composants
@@ -698,28 +699,23 @@
         {
             if (isCommuniquant)
             {
-                // Restores the position only if one was saved. Before any non-communicating call,
-                // m_groupBoxCapteur_Y is still -1 and the box keeps its current location.
-                if (m_groupBoxCapteur_Y != -1)
+                // Restores the row only if one was saved. Before any non-communicating call,
+                // m_groupBoxCapteur_Y is still null and the box keeps its current location.
+                if (m_groupBoxCapteur_Y.HasValue)
                 {
-                    // Only Y changes; X is kept from the current location, so the box moves
-                    // straight back down to its saved row.
-                    groupBoxCapteur.Location = new Point(groupBoxCapteur.Location.X, m_groupBoxCapteur_Y);
+                    groupBoxCapteur.Top = m_groupBoxCapteur_Y.Value;
                 }
             }
             else
             {
                 // Saves the original Y only once. For example, with the sensor box at Y = 200 and
                 // the logger box at Y = 20, the first non-communicating call stores 200 and moves
-                // the box to 20. A second such call skips the save, so it does not overwrite 200
-                // with 20, and a later communicating call restores 200.
-                if (m_groupBoxCapteur_Y == -1)
-                {
-                    m_groupBoxCapteur_Y = groupBoxCapteur.Location.Y;
-                }
-                // Aligns the sensor box with the top of groupBoxEnregistreur and keeps the box's
-                // own X.
-                groupBoxCapteur.Location = new Point(groupBoxCapteur.Location.X, groupBoxEnregistreur.Location.Y);
+                // the box to 20. A second such call keeps 200, and a later communicating call
+                // restores it.
+                m_groupBoxCapteur_Y = m_groupBoxCapteur_Y ?? groupBoxCapteur.Top;
+
+                // Aligns the sensor box with the top of groupBoxEnregistreur.
+                groupBoxCapteur.Top = groupBoxEnregistreur.Top;
             }
 
             // Runs in both branches, so the modem info box is shown exactly when the device is
